When this activated skill asks its player to pick an opponent character, the opponent's characters are raised above the darkened field, but they are not reliably put back. Clean-up only covers cards still in the opponent's character list at the end, so a character that has been broken can stay on the raised layer. If the skill is stopped or reset during the choice, every raised card stays up and the field stays dark. However the skill ends, the field and all cards it raised should return to normal. Recorded choices and replays must not change.

The skill borrows two pieces of shared display state while it runs: the field fade and the layer of the opponent's cards. At the end of the hand step it walks the opponent's CharacterCard list and sets each card to BattleTop, so that the cards stand above the fade. In EXEC, once the fade is no longer active, it walks the same list again and sets each card to Default. That gives back what was borrowed only if the list is identical at both moments and EXEC is always reached.

The first assumption is weak because of what the skill is for. Between the two walks, one opponent character is broken. The broken card has probably left CharacterCard by the time EXEC runs, so the second walk never meets it. Nothing in these lines puts that card back on Default. The break flow may tidy the layer itself, which still has to be checked, but the code that raised the card should not depend on that.

The second assumption fails outright in Stop. Its whole body sets m_State to NONE, and Reset only calls Stop. If either arrives while the player is choosing, the state is forgotten but the fade and the layers are not. With m_State at NONE, the FadeOut calls and the lowering loop, which all sit inside Update's states, are no longer reached for that run.

Take an opponent with three characters, A, B and C, where the player breaks B. Today all three go to BattleTop. If B has left the list by EXEC, the loop has two entries, A and C go to Default, and B keeps BattleTop. With the new code three cards are recorded when they are lifted, and all three records are played back in EXEC, so B returns to Default too, wherever it now lies.

Now take the same three characters and a Stop during CHARA_BREAK. Today the result is m_State at NONE, three cards on BattleTop and the fade still up. With the new code Stop sees CHARA_BREAK, asks for the fade to go out, lowers the three recorded cards, empties the record and only then sets NONE. The order matters, because the fade decision reads the state that the last line overwrites.

The central choice is to remember what was lifted instead of working it out again later. I could extend the EXEC loop to walk the opponent's energy as well, but that ties the clean-up to where a broken card happens to end up, and it would touch cards the skill never raised. Lowering the chosen card just before the break starts is no better, since it would drop behind the fade while it is still on show. A record made at the moment of lifting is right by construction.

Each record is a small action that lowers one card, held in m_LowerCard. The card is taken into a local declared inside the loop, so every action keeps its own card; capturing the loop index would make them all look at the final index. The action also checks that the card is still there, because a Unity object can be destroyed between lifting and lowering, and a clean-up path should not be the thing that throws.

For the fade I considered a separate flag and decided against it, because the state already carries the answer. In FADE the overlay has not been requested yet, and in HAND_ENERGY and CHARA_BREAK it is up. By EXEC it has already been told to close. So Stop asks for FadeOut in exactly those two middle states, with the same arguments the normal path uses. A flag would be a second copy of that fact and could drift from it.

Stop after a normal finish has to stay harmless, since it is probably what runs once Update reports completion. At that point the state is EXEC, so no second FadeOut is requested, and the record is already empty because EXEC has cleared it. A Stop in EXEC before the fade has finished is different: the cards are still recorded, so they are lowered at once and the fade is left to complete by itself. With the skill idle, Stop touches neither the fade nor any card.

There are two ways out of the selection, one when a character has been chosen and one when the opponent has none. Both add the log on the owning side, close the fade and move to EXEC, in duplicate lines. Stop's reasoning about the fade depends on those last two things always happening together, so I want them in one place, FinishSelect. If someone later adds a third way out, it cannot move to EXEC and leave the overlay behind.

The Param writes stay outside that shared step on purpose, because the two exits differ. With no characters, SELECT_CHARACTER_INDEX is set to -1 on both the owning and the replaying side. After a real choice it is written only on the owning side. Folding these together would alter what a replaying client stores in its log entry, and the log is shared between the two sides. AddLog still runs only when IsPlayPlayerLog is true, after the slot has been filled.

The empty-opponent case simplifies without changing its outcome. The counter chara_num goes up once per list entry, so testing it against zero is the same as testing CharacterCard.Count, and the counter can go. For a count of 0 nothing is lifted, the slot gets -1, the selection closes and EXEC has no records to play back. For a count of 1 or more the cards are lifted before the remaining set-up of the character step, as they are now.

One difference deserves attention. Today's EXEC loop also sets Default on any card that joined the opponent's characters after the lift, simply because it is in the list. The new code lowers only what this skill raised. I think that is the correct ownership, but whether the break flow can bring a new card into the list on a raised layer still has to be checked. It is also worth confirming that Reset is not called mid-choice after the field has been torn down, as Stop then reaches for Field.Instance.

Tests should pin down the layers and the fade more than the internal record. A full run against three characters should end with every one of them on Default, including the broken one. A Stop and a Reset in each of HAND_ENERGY and CHARA_BREAK should request one FadeOut and leave no card on BattleTop, while a Stop after completion should request none beyond the normal one. A run against no characters should still log -1 once, and a replay should add no log entry.

@@ -6,7 +6,11 @@
  * HAND_ENERGY, CHARA_BREAK and EXEC, one step per call, and returns true when finished. The player
  * who owns the log writes each choice into its Param slots, and the other side reads the choices
  * back from those slots.
+ * For the character choice, the opponent's characters are lifted above the fade. Every lifted card
+ * is remembered and put back on the Default layer, whether the skill runs to its end or is stopped
+ * part-way; a part-way stop also takes the fade down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0610
@@ -40,6 +44,13 @@
 		private HandToEnergy m_HandToEnergy		= new HandToEnergy();
 		private TargetCharaToBreak	m_TargetCharaToBreak	= new TargetCharaToBreak();
 
+		/// <summary>
+		/// One entry per opponent card this skill has lifted to the BattleTop layer; calling it puts
+		/// that card back on the Default layer. Kept apart from the opponent's CharacterCard list
+		/// because the broken card moves to energy and may no longer be found there.
+		/// </summary>
+		private List<System.Action>	m_LowerCard		= new List<System.Action>();
+
 		// Create ///////////////////////////////////////////////////////////
 
 		public	static SkillBase	Create()
@@ -161,16 +172,10 @@
 						PlayLogInfo.Param[ ( int )SKILL_PARAM_0610.SELECT_HAND_INDEX ]		= m_HandToEnergy.m_SelectHandIndex;
 					}
 
-					int	chara_num	= 0;
-					// Lifts opponent characters above the fade; chara_num equals the list count.
-					for( int i = 0; i < target_player.CharacterCard.Count; ++ i )
-					{
-						target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-						++ chara_num;
-					}
-
-					if( chara_num > 0 )
-					{
+					if( target_player.CharacterCard.Count > 0 )
+					{
+						LiftCharacters( target_player );
+
 						bool	log_play		= PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 						if( log_play == false )
 						{
@@ -184,16 +189,10 @@
 					}
 					else
 					{
-						// -1 records that no character was targeted; the log is added here because
-						// CHARA_BREAK, which normally adds it, is skipped.
+						// -1 records that no character was targeted; CHARA_BREAK is skipped, so the
+						// selection is closed here.
 						PlayLogInfo.Param[ ( int )SKILL_PARAM_0610.SELECT_CHARACTER_INDEX ]	= -1;
-						if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
-						{
-							PlayLog.Instance.AddLog( PlayLogInfo );
-						}
-
-						Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
-						m_State = STATE.EXEC;
+						FinishSelect();
 					}
 				}
 				break;
@@ -203,11 +202,9 @@
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
 					{
 						PlayLogInfo.Param[ ( int )SKILL_PARAM_0610.SELECT_CHARACTER_INDEX ]	= m_TargetCharaToBreak.m_SelectCharaIndex[ 0 ];
-						PlayLog.Instance.AddLog( PlayLogInfo );
-					}
-
-					Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
-					m_State = STATE.EXEC;
+					}
+
+					FinishSelect();
 				}
 
 				break;
@@ -218,10 +215,7 @@
 				// completion.
 				if( Field.Instance.m_FieldUI.IsFadeActive() == false )
 				{
-					for( int i = 0; i < target_player.CharacterCard.Count; ++ i )
-					{
-						target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-					}
+					LowerCharacters();
 					ret = true;
 				}
 				break;
@@ -231,12 +225,75 @@
 
 		public override void	Stop()
 		{
+			// Still choosing, so the fade is up and nothing else will take it down. In FADE it has
+			// not been started yet, and in EXEC FinishSelect has already closed it.
+			if( m_State == STATE.HAND_ENERGY || m_State == STATE.CHARA_BREAK )
+			{
+				Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+			}
+
+			// Does nothing after a normal finish, because EXEC has already lowered every card.
+			LowerCharacters();
+
 			m_State		= STATE.NONE;
 		}
 
 		public override void	Reset()
 		{
 			Stop();
+		}
+
+
+		// Selection display ////////////////////////////////////////
+
+		/// <summary>
+		/// Lifts every opponent character above the fade and remembers each one, so that
+		/// LowerCharacters can put it back wherever the card has gone in the meantime.
+		/// </summary>
+		private void	LiftCharacters( Player target_player )
+		{
+			int	top_layer		= LayerMask.NameToLayer( "BattleTop" );
+			int	default_layer	= LayerMask.NameToLayer( "Default" );
+
+			for( int i = 0; i < target_player.CharacterCard.Count; ++ i )
+			{
+				// Declared inside the loop so that each entry keeps its own card.
+				var	card	= target_player.CharacterCard[ i ].Card;
+
+				card.SetLayer( top_layer );
+				m_LowerCard.Add( () =>
+				{
+					// A card object destroyed since the lift has no layer to restore.
+					if( card != null )	card.SetLayer( default_layer );
+				} );
+			}
+		}
+
+		/// <summary>
+		/// Puts every lifted card back on the Default layer and forgets it.
+		/// </summary>
+		private void	LowerCharacters()
+		{
+			for( int i = 0; i < m_LowerCard.Count; ++ i )
+			{
+				m_LowerCard[ i ]();
+			}
+			m_LowerCard.Clear();
+		}
+
+		/// <summary>
+		/// Closes the selection once the character slot of the log is settled: the owner's side adds
+		/// the log, the fade goes out and EXEC waits for it.
+		/// </summary>
+		private void	FinishSelect()
+		{
+			if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+			{
+				PlayLog.Instance.AddLog( PlayLogInfo );
+			}
+
+			Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+			m_State = STATE.EXEC;
 		}
 	}
 }	// namespace Battle.Skill_0610
